In the company minigame, a player who cannot spot the odd card gets no help: the same cards stay on the table until the right one is picked, and the 30-second round runs away. Please have the odd card draw attention to itself when a deal has lain unsolved for a while, eight seconds by default, with the delay adjustable in the Inspector and zero switching it off. Waiting for help must not become a way to score, so a card found that way should earn the plain 2 points and leave the multiplier and its bar alone.

The round lasts 30 seconds, and ZamienGrafiki picks one position at random as the odd one and gives every other card the same illustration. The only way forward from a deal is in WybranieGrafiki, where a correct pick starts the next shuffle. Nothing in Update looks at how long the current deal has been on the table. A player who does not see the difference can only stare or guess, and the countdown does not wait.

The cause is that the game forgets what it would need in order to help. The odd position lives in zlaPozycja, a local of ZamienGrafiki, so it is gone as soon as the faces are dealt, and the moment of dealing is not recorded at all. I need both to outlive that method: an index, zlaKarta, and a timestamp, odkrycieKart. I could find the odd card again by searching the sprite lists every frame, but the position is already known at the one place where it is decided, so keeping it there is simpler and cannot disagree with the deal.

For the clock I use DateTime.UtcNow, which the class already uses for its dates. The delay is measured from the moment the faces appear, not from the start of the shuffle, because time spent looking at face-down cards is not time spent searching. During the shuffle zlaKarta is -1, so a timestamp left over from the previous deal cannot trigger a hint on cards nobody can read yet.

For the visual I make the card swell and shrink. Colour is a poor channel, since the deal itself sets card colours and a tint could be read as a verdict on the card. Rotation and position belong to the shuffle animation, and leaving a card slightly turned or moved would be visible in the next deal. Scale is the one property I can change and put back without touching either, and the multiplier text already pulses the same way.

I drive it from Update and not from a coroutine like PulsowanieMnoznika. That coroutine undoes its own steps after a fixed number of frames, which suits a short flourish. A hint can be cut off at any moment by a correct pick, by the end of time or by the panel being closed, and a coroutine stopped halfway would leave the card enlarged. Computing the scale each frame from the elapsed time, on top of a saved starting scale, means that hiding it is a single assignment.

The curve is 0.05 times one minus a cosine with a period of one second. With the default of 8, a card whose scale is 1 stays at 1 until 8 seconds after the faces appear. At 8.25 seconds it is at 1.05, at 8.5 seconds at 1.1, and at 9 seconds it is back at 1. Under the present lines it would be at 1 at every one of those moments. The cosine starts from zero, so the card does not jump when the hint begins.

Scoring needs a decision. If a hinted card paid 2 times mnoznik, a player holding a multiplier of 3 could wait for the game to point at the answer and still take 6 points. The hint should get the player moving again, not pay for waiting. A hinted hit is therefore worth the base 2 points, and neither mnoznik nor mnoznikSlider changes because of it.

Take a multiplier of 3 with the bar at 0.5. Today a correct pick adds 6 points and lifts the bar to about 0.83, however long the player took. With the hint showing, the same pick adds 2 points, the bar keeps the value it has and the multiplier stays at 3. If the pick comes before the hint, the result is the same 6 points and 0.83 as today. I considered resetting the multiplier on a hinted hit, but that would punish a player for accepting help, so I leave it alone.

At a multiplier of 1 both formulas give 2, so the first quick hit of a round is unaffected. That matters because an existing test starts a game, picks the odd card and expects the points text to end in 2. The normal path keeps its own order of work as well: nadmiar is still read before the bar grows, and the cap at 3 still leaves the bar where it is. Only the points text is refreshed a little earlier inside the same call, which nobody can notice.

The flag podpowiedzPokazana records that the hint has appeared in this deal, and it stays set until the next shuffle even when the swelling stops. If I cleared it on hiding, the end of time would turn a hinted deal back into a full-price one. The panel probably covers the cards by then, but I would rather not let the score depend on that. LosujGrafiki first restores the scale, then clears the flag and the index, in that order, because restoring needs both.

There are two other ways out of a deal. When pozostalyCzas reaches zero, the hint hides itself and does not start again, so nothing keeps moving behind the result. ZamknijKoniecCzasu sets graTrwa to false, which stops Update from doing further work, so it has to restore the scale itself or a card closed in mid-swell would stay enlarged until the next round. Restoring is harmless when no hint has appeared, since it does nothing without the flag.

The delay is a public float, sekundyDoPodpowiedzi, in keeping with the other fields set in the Inspector. Zero or any negative value turns the feature off, and then every hit takes the ordinary scoring path. A scene set up before this field exists should pick up the initial value of 8, and so does an object assembled in code. A delay longer than the round simply never fires. I see no reason to clamp it.

I keep the hint wordless. A label would need a translated phrase, and the table behind Tlumaczenia probably lives elsewhere and would have to grow with it. A moving card needs no translation and no new object in the scene, so existing set-ups that assign the cards and sprites go on working without any new wiring.

Tests should pin down that the odd card's scale is untouched before the delay and larger than at the start half a second after it, while the other cards never change. They should check that a hinted hit at multiplier 3 adds exactly 2 and leaves bar and multiplier alone, and that an early hit still adds 6. They should also check that the scale returns to its starting value after a pick, after time runs out and after closing, and that a delay of 0 never shows anything. A short delay set on the public field keeps such tests quick.

@@ -2,8 +2,8 @@
  * Runs a 30-second odd-one-out minigame inside the Spolka window. RozpocznijMinigre locks the
  * window's buttons, deals a round and starts the timer. Each round, LosujGrafiki turns the cards
  * face down and animates a shuffle. ZamienGrafiki then gives every card one shared illustration
- * except one random odd card. Clicks go to WybranieGrafiki; Update drives the shuffle and
- * countdown, FixedUpdate drains the multiplier bar, and ZamknijKoniecCzasu's coroutine sends the
+ * except one random odd card. Clicks go to WybranieGrafiki; Update drives the shuffle, countdown
+ * and hint, FixedUpdate drains the multiplier bar, and ZamknijKoniecCzasu's coroutine sends the
  * score, may refresh the task limit, then unlocks the window.
  */
 using System;
@@ -67,6 +67,23 @@
     /// </summary>
     private int ostatniaIlustracja;
 
+    /// <summary>
+    /// Seconds a deal may lie face up unsolved before the odd card starts to swell; 0 or less
+    /// switches the hint off.
+    /// </summary>
+    public float sekundyDoPodpowiedzi = 8f;
+
+    /// <summary>
+    /// Index of the odd card in grafiki, or -1 while the cards are face down.
+    /// </summary>
+    private int zlaKarta = -1;
+    private DateTime odkrycieKart;
+    /// <summary>
+    /// Set once the hint has appeared in the current deal; only the next shuffle clears it.
+    /// </summary>
+    private bool podpowiedzPokazana = false;
+    private Vector3 skalaPrzedPodpowiedzia;
+
     void Start()
     {
         // Caches each card's RectTransform by index for LosujGrafiki to read slot positions, so it
@@ -141,6 +158,8 @@
                 }
             }
 
+            AktualizujPodpowiedz();
+
             // At 6 s or less the timer turns red and the warning sound plays once.
             if (pozostalyCzas.TotalSeconds > 6)
             {
@@ -188,6 +207,11 @@
 
     private void LosujGrafiki()
     {
+
+        // The scale is restored first, because that still needs the flag and the old index.
+        UkryjPodpowiedz();
+        podpowiedzPokazana = false;
+        zlaKarta = -1;
 
         foreach (Image obraz in grafiki)
         {
@@ -245,6 +269,9 @@
     private void ZamienGrafiki()
     {
         int zlaPozycja = UnityEngine.Random.Range(0, grafiki.Count);
+        // The hint delay counts from the moment the faces appear.
+        zlaKarta = zlaPozycja;
+        odkrycieKart = DateTime.UtcNow;
         int ilustracja = UnityEngine.Random.Range(0, ilustracjeDobre.Count);
         while (ostatniaIlustracja == ilustracja)
         {
@@ -279,25 +306,30 @@
 
         if (ilustracjeZle.Contains(wybrana) || dwieIlustracjeZle.Contains(wybrana))
         {
-            punkty += 2 * mnoznik;
-            // nadmiar is read before the bar grows. Example: with the bar at 0.8 and multiplier 1,
-            // a hit adds 2 points and nadmiar is 0.2. The bar reaches 1, the multiplier becomes 2
-            // and the bar restarts at 0.2. At 3 the multiplier is capped and the bar is not reset.
-            float nadmiar = 1 - mnoznikSlider.value;
-            mnoznikSlider.value += 0.3333f;
+            // A hit after the hint earns the plain 2 points and leaves multiplier and bar alone,
+            // so waiting for the hint does not pay.
+            punkty += podpowiedzPokazana ? 2 : 2 * mnoznik;
             punktyText.text = Tlumaczenia.instancja.Tlumaczenie("Punkty:") + " " + punkty;
-            if (mnoznikSlider.value >= 1)
-            {
-                mnoznik++;
-                StartCoroutine(PulsowanieMnoznika());
-                if (mnoznik >= 3)
-                {
-                    mnoznik = 3;
-                }
-                else
-                {
-                    mnoznikSlider.value = nadmiar;
-
+            if (!podpowiedzPokazana)
+            {
+                // nadmiar is read before the bar grows. Example: with the bar at 0.8 and
+                // multiplier 1, a hit adds 2 points and nadmiar is 0.2. The bar reaches 1, the
+                // multiplier becomes 2 and the bar restarts at 0.2. At 3 the multiplier is capped
+                // and the bar is not reset.
+                float nadmiar = 1 - mnoznikSlider.value;
+                mnoznikSlider.value += 0.3333f;
+                if (mnoznikSlider.value >= 1)
+                {
+                    mnoznik++;
+                    StartCoroutine(PulsowanieMnoznika());
+                    if (mnoznik >= 3)
+                    {
+                        mnoznik = 3;
+                    }
+                    else
+                    {
+                        mnoznikSlider.value = nadmiar;
+                    }
                 }
             }
 
@@ -340,9 +372,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes the odd card swell and shrink once a second after the deal has lain unsolved for
+    /// sekundyDoPodpowiedzi seconds.
+    /// </summary>
+    private void AktualizujPodpowiedz()
+    {
+        if (sekundyDoPodpowiedzi <= 0 || pozostalyCzas.TotalSeconds <= 0)
+        {
+            UkryjPodpowiedz();
+            return;
+        }
+
+        double czasPodpowiedzi = (DateTime.UtcNow - odkrycieKart).TotalSeconds - sekundyDoPodpowiedzi;
+        if (zlaKarta < 0 || czasPodpowiedzi < 0)
+            return;
+
+        RectTransform obraz = grafiki[zlaKarta].gameObject.GetComponent<RectTransform>();
+        if (!podpowiedzPokazana)
+        {
+            podpowiedzPokazana = true;
+            skalaPrzedPodpowiedzia = obraz.localScale;
+        }
+        // Goes from 0 up to 0.1 and back to 0 within each second.
+        float wzrost = 0.05f * (1f - (float)Math.Cos(2 * Math.PI * czasPodpowiedzi));
+        obraz.localScale = skalaPrzedPodpowiedzia + new Vector3(wzrost, wzrost, 0);
+    }
+
+    /// <summary>
+    /// Gives the odd card its own scale back; does nothing if the hint has not appeared.
+    /// </summary>
+    private void UkryjPodpowiedz()
+    {
+        if (podpowiedzPokazana)
+            grafiki[zlaKarta].gameObject.GetComponent<RectTransform>().localScale = skalaPrzedPodpowiedzia;
+    }
+
     public void ZamknijKoniecCzasu()
     {
         graTrwa = false;
+        // Update no longer runs the hint from here on, so a card in mid-swell is restored now.
+        UkryjPodpowiedz();
         StartCoroutine(ZapiszWynik());
         SpolkaZadania.instancja.ostatniaGra = DateTime.UtcNow;
 
